A device that is switched off, unplugged or has no driver at all can still be told that its installed driver is about so many years old. That sits beside statements saying the driver is not at fault, or describes a driver that is not installed. People may go looking for driver updates they do not need. The age remark should appear only where the driver could still be the reason.

The age rule looks at one thing only: whether DriverDate parses and lies at least three years back. It never considers what the problem code has already established. The two rules just above it do reach a conclusion. For Code 22 the text ends with "It is not a driver fault.", and for Codes 24 and 45 it ends with "A driver is unlikely to be the reason." The age rule then runs regardless and can add a sentence that turns the reader's attention back to the driver. The wording does admit that age alone is not a fault, but next to those statements it is still a nudge towards the wrong repair.

Take Code 22 with a driver date of 2015-01-01. Today the date parses, the computed age is well past three, and the list gets "disabled" followed by "old-driver". The useful answer is the first one alone: the device was turned off. Code 45 with the same date gives "not-connected" and then "old-driver", with the same mixed message. With the change, each of these yields only its first statement. Code 10 with that date still yields "old-driver", and it has to: the program's self test asserts exactly that for a Media device dated 2015-01-01.

Code 28 belongs in the same group for a different reason. It means the device has no driver, while the age text opens with "The installed driver is about". Usually the date is probably empty in that case, so TryParse fails and nothing is added, but DriverDate is only a string and nothing in this rule ties it to the code. If a leftover record does supply a date, the statement is simply untrue. I therefore start a local, driverIsALead, as false for Code 28, and let the Code 22 and Code 24/45 rules clear it where they add their own text.

I could instead put one list of excluded codes in the age condition. That is shorter, but it separates the exclusion from the sentence that justifies it, and someone rewording the Code 24/45 rule could easily miss the link. Returning early from those rules would also work today, yet it would silently cut off any rule placed after them later. A flag affects the age remark and nothing else. The price is that the rules are no longer fully independent, which the header comment claims, so that comment has to say what the last rule now depends on.

The three-year threshold, the year arithmetic and every statement's text stay as they are, and an empty or future date still adds nothing. What callers notice is a shorter list for Codes 22, 24, 28 and 45 when an old date is present. Tests should pin that "old-driver" is absent for each of those four codes with a 2015 date, that "disabled" and "not-connected" still appear for theirs, and that Code 10 keeps its age remark.

@@ -2,8 +2,10 @@
  * Turns the state of unhealthy devices into cautious plain-English statements, and writes reports
  * as JSON or CSV. ForThisPc reads the device list once and, only if some device has a problem,
  * reads drivers, security state and update policy once each. It then builds one DeviceFacts per
- * device through FactsFor and passes it to Explain. Explain runs independent rules, so one device
- * can get several statements. Export serialises with camel-case keys, and every CSV cell passes
+ * device through FactsFor and passes it to Explain. Explain runs its rules in order, so one device
+ * can get several statements. Only the age rule, which comes last, depends on the rules before it:
+ * it stays silent when they, or the problem code itself, show that the driver is not in question.
+ * Export serialises with camel-case keys, and every CSV cell passes
  * through Cell. WriteFile saves the text as UTF-8 with a byte order mark.
  */
 using System.Text.Json;
@@ -97,11 +99,17 @@
                 "Problem code 43; device class Display"));
         }
 
+        // Whether the driver can still be a reason for the problem. Code 28 means the device has no
+        // driver, so a date left on record is not the age of an installed one. The two rules below
+        // clear this when their own statement already points away from the driver.
+        bool driverIsALead = f.ProblemCode != 28;
+
         if (f.ProblemCode == 22)
         {
             list.Add(new Explanation("disabled",
                 "This device was turned off in Windows. It is not a driver fault.",
                 "Problem code 22"));
+            driverIsALead = false;
         }
 
         if (f.ProblemCode == 24 || f.ProblemCode == 45)
@@ -109,10 +117,14 @@
             list.Add(new Explanation("not-connected",
                 "Windows cannot see this device now. It may be unplugged, switched off or faulty. A driver is unlikely to be the reason.",
                 $"Problem code {f.ProblemCode}"));
-        }
-
-        // Age, only when there really is a driver to be old.
-        if (DateTime.TryParse(f.DriverDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var drDate))
+            driverIsALead = false;
+        }
+
+        // Age, only when there really is a driver to be old and it can still be a reason. For
+        // example, Code 22 with a driver from 2015 yields "disabled" alone, because a remark about
+        // age would send the reader after a driver that the statement above has just cleared.
+        if (driverIsALead
+            && DateTime.TryParse(f.DriverDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var drDate))
         {
             // Days are divided by 365.25 and floored. For example, 1100 days gives 3.01, which
             // becomes 3 and is reported, while 1095 days gives 2.998, which becomes 2 and is not.
